Splitting a text fragment by height or by width applies the orphans rule even when all of its text fits in the current part. Short text that fits completely is then refused a split. The rule should only matter when some lines really move on, on both axes.

Both split methods read the orphan count from the style and enter the rule whenever that count is not 0. The rule exists to keep enough lines on each side of a break. The condition never asks whether there is a break in the text at all. When the layout has placed everything, no line goes to the other side, yet the rule still runs and judges a text that is not being divided.

Take a text of 2 lines that both fit, with an orphan count of 3. At present psameOrph != 0 holds, ts.LineCount < psameOrph is 2 < 3, and the method returns false, although there is nothing to keep together. With the new condition ts.LayoutPending is false, the block is skipped and the method goes on as it does for an orphan count of 0. Longer text is probably affected too: with 5 lines all fitting and a count of 3, the other side has 0 lines, so a demand for 3 on each side cannot be met. If the 2 lines are instead the fitting start of a longer text, ts.LayoutPending is true, and the result is still false.

I gate the whole block on ts.LayoutPending and do not relax the individual comparisons, because every check inside it presumes that lines move on. Comparing ts.Lines.Count with ts.LineCount is another way to ask the question, but it depends on the line list always holding the lines that did not fit. The pending flag states the condition directly. The width method needs the same gate, otherwise rotated text keeps the fault.

Callers will notice that some splits which are refused today now succeed, with all the text kept in the current part. That the code after the block handles this outcome is likely, since an orphan count of 0 already leads there, but it is worth checking. A test should pin, on each axis, a short text that fits completely with a count above its line count, and the same count with text left over, where the refusal must remain.

@@ -344,9 +344,10 @@
             }
             // do not split after or before orphans or widows.
             var psameOrph = fr.RenderObject.Style.GetOrphans(fr);
-            // An orphan count of 0 turns the rule off; otherwise at least that many lines must
-            // stay on each side.
-            if (psameOrph != 0)
+            // An orphan count of 0 turns the rule off, and so does a layout with nothing pending:
+            // all the text then stays in this part, no line moves on, and there is no second side
+            // to protect. Otherwise at least that many lines must stay on each side.
+            if (psameOrph != 0 && ts.LayoutPending)
             {
                 // If fewer lines fit than the orphan count, no split happens here.
                 if (ts.LineCount < psameOrph)
@@ -410,7 +411,9 @@
             }
             // do not split after or before orphans or widows.
             var psameOrph = fr.RenderObject.Style.GetOrphans(fr);
-            if (psameOrph != 0)
+            // As in TrySplitByHeight, the rule only matters when some lines move on; text that
+            // fits completely is not divided.
+            if (psameOrph != 0 && ts.LayoutPending)
             {
                 if (ts.LineCount < psameOrph)
                 {
